Assigning null to the effective RPM, the physical block count or the used block count of a disk RAID record currently marks that field as specified. The record then serializes an empty xsi:nil element for it, and code that trusts the flag finds no number behind it. A null in any of the three fields should count as not specified and should leave the element out of the XML, even if someone raises the flag by hand. Real numbers, zero included, must still be written as today, and lowering a flag must still hold a number back.

The three numeric properties are nullable, and each has a Specified flag beside it that XmlSerializer consults before writing the element. Each setter stores the value and then sets its flag to true without looking at what was stored. That is right for a number and wrong for null. After a null assignment the object claims that the field is specified while it holds nothing.

The cost shows up in the output. For a nullable value type, XmlSerializer treats the element as nillable, so a raised flag combined with a null value does not mean silence. It produces an element carrying xsi:nil="true". The header comment says that the nested records are omitted when null, so a null number turning into an explicit nil element is at odds with how the rest of the record behaves. It is also easy to trigger, because copying a nullable number from another record assigns null whenever the source has none.

There is a second consequence for code that only reads the object. The flag is the conventional way to ask whether a number is present. Someone who checks EffectiveRpmSpecified and then takes EffectiveRpm.Value gets an InvalidOperationException after a null assignment, because the flag says yes and the nullable is empty. So the flag itself has to become truthful, and correcting the XML alone is not enough.

The direct cure is for each setter to derive the flag from what it receives, using value.HasValue instead of the constant true. With EffectiveRpm set to 7200, both the present and the new setter leave the flag true, and the element is written with 7200. With EffectiveRpm set to null, the present setter leaves the flag true and an effective-rpm element with xsi:nil="true" comes out. The new setter leaves the flag false and nothing comes out. Setting 7200 and later null also ends with the flag lowered, so a number can be withdrawn simply by clearing it.

That still leaves one route open. EffectiveRpmSpecified has a public setter, so a caller can raise it while the value is null, and the nil element is back. The block counts follow the same scheme. I want the write decision to depend on the value as well as on the flag, and XmlSerializer already has a convention for that: a public parameterless ShouldSerialize method named after the property. When a member has both the method and a Specified flag, both have to agree before the element is written. Each method just returns whether the backing field has a value.

I considered putting the same condition into the getter of the flag. That would need an explicit backing field in place of the automatic property. The flag sits in a class that the header calls serializable, and replacing the compiler's field with a differently named one could disturb anything that persists the object by its fields. The methods add no state, so they avoid that question. The price is three more public methods, which is acceptable since the serializer only finds them if they are public. Setting IsNullable to false on the elements is no way out either, because XmlSerializer rejects that setting on a nullable value type.

Zero deserves a mention, since it is the value most easily lost in this kind of correction. A used block count of 0 is a real answer, and HasValue is true for it, so the flag goes up and the element is written with 0, as it is now. The reverse control also survives. A caller who assigns 7200 and then sets the flag to false still gets no element, because the new method can only veto a write and never force one.

Reading needs some thought too, because the deserializer uses the same setters. An element with a number ends up with the value and a raised flag, as before. An incoming nil element assigns null, and the setter now lowers the flag. The serializer may also set the flag itself, and I would rather not rest the outcome on the order of those two steps. Whatever the flag ends up saying, the ShouldSerialize method keeps the empty field from being written out again.

The property types and signatures stay as they are, so StorageDiskInfo, which exposes a DiskRaidInfo property, needs no adjustment. What a consumer can notice is limited to the null case: the flag reads false and the nil element disappears. If some receiver depended on an explicit nil, that would still have to be checked, but the header's promise of writing only assigned fields makes it unlikely to be intended. The header wording and the remark on the flag both need to describe the new rule.

Tests should cover each of the three properties separately, since the logic is repeated and a slip in one would not show in the others. For each I would pin that null gives a false flag and no element, that null with the flag raised by hand still gives no element, that a number followed by null gives no element, that zero is written, and that a number with the flag lowered is held back. A round trip with a block count beyond the long range is a useful companion, as it confirms that decimal values pass through the reshaped setters intact.

@@ -2,7 +2,9 @@
  * Serializable RAID view of one disk, read from disk-raid-info. It nests four sub-records for
  * aggregate, outage, shared and spare info, each omitted when null, next to identifying strings.
  * The three numeric fields, effective-rpm and the physical and used block counts, sit behind
- * Specified flags that their setters raise, so they are written only after they are assigned.
+ * Specified flags that their setters raise for a number and lower for null. A ShouldSerialize
+ * method beside each also checks the value itself, so a null is left out and never written as
+ * an xsi:nil element.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// EffectiveRpm is a long, unlike the decimal block counts, but its flag works the same
-        /// way.
+        /// way. Each flag follows its value: assigning a number raises it, assigning null lowers
+        /// it. A caller may still lower it to hold a number back, but raising it without a value
+        /// writes nothing.
         /// </summary>
         [XmlIgnore()]
         public bool EffectiveRpmSpecified { get; set; }
@@ -54,7 +58,20 @@
         public long? EffectiveRpm
         {
             get { return _effectiveRpm; }
-            set { _effectiveRpm = value; EffectiveRpmSpecified = true; }
+            set
+            {
+                _effectiveRpm = value;
+                EffectiveRpmSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Asked by XmlSerializer before effective-rpm is written. Without a value there is
+        /// nothing to write, whatever EffectiveRpmSpecified says.
+        /// </summary>
+        public bool ShouldSerializeEffectiveRpm()
+        {
+            return _effectiveRpm.HasValue;
         }
 
         [XmlIgnore()]
@@ -70,7 +87,20 @@
         public decimal? PhysicalBlocks
         {
             get { return _physicalBlocks; }
-            set { _physicalBlocks = value; PhysicalBlocksSpecified = true; }
+            set
+            {
+                _physicalBlocks = value;
+                PhysicalBlocksSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Asked by XmlSerializer before physical-blocks is written. Without a value there is
+        /// nothing to write, whatever PhysicalBlocksSpecified says.
+        /// </summary>
+        public bool ShouldSerializePhysicalBlocks()
+        {
+            return _physicalBlocks.HasValue;
         }
 
         [XmlElement("position")]
@@ -88,7 +118,20 @@
         public decimal? UsedBlocks
         {
             get { return _usedBlocks; }
-            set { _usedBlocks = value; UsedBlocksSpecified = true; }
+            set
+            {
+                _usedBlocks = value;
+                UsedBlocksSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Asked by XmlSerializer before used-blocks is written. Without a value there is
+        /// nothing to write, whatever UsedBlocksSpecified says.
+        /// </summary>
+        public bool ShouldSerializeUsedBlocks()
+        {
+            return _usedBlocks.HasValue;
         }
     }
 }
